The page for adding a value to a fixed-choice list tells people to read the existing values first, because a near-duplicate splits a count. It never looks at what they typed. Someone can enter "phone-call" beside "Phone call" and see the same general warning as for a new idea, and nothing there objects to an exact repeat of an active name. The warning should name the existing values, retired ones included, that the typed name nearly repeats. It stays advice. A name identical to an active value should be refused with a clear message.

The page's argument is that a fixed-choice field exists so records can be counted, and that a value nearly repeating another ruins the count. `DupeWarning` makes that argument in general terms: read the values already in the list first, then an optional `Precedent` sentence. Nothing in that text depends on the name being typed. A person adding the fortieth value gets the same paragraph whether the name is new or a respelling of the third one, and the comparing is left entirely to them.

`NameError` has a similar gap. Its cases are a length of zero, a length over 60, and null for everything else. An exact repeat of an active value therefore gets null, the same answer as a perfectly good name. Two entries with identical text in one picker cannot be told apart by anyone, so that case is not a matter of judgement and deserves a plain refusal.

The material for a check is already to hand. The pane that opens this flow passes the list's values into the constructor along with the list itself, so no extra request is needed. I keep those values in a field, `_values`, and compare against them. They are as they stood when the flow opened, so a value someone else adds in the meantime is missed. That seems acceptable for a form this short, and the server still has the last word on what it accepts.

I split the outcome by certainty. Identical text to an active value is an error, through `NameError`, because the body already shows that message in place of the hint once something is typed. It probably also holds the finish button back, as the length errors should, and that is worth confirming in a test. Anything merely similar goes into `DupeWarning` as advice, since only a person knows whether two close names mean different things. Blocking on similarity would stop legitimate values on the strength of a guess.

Putting the advice at the front of `DupeWarning` matters for a practical reason. The body already renders that string, so the new sentence reaches the page with no markup change. The general text and the precedent follow unchanged, and when nothing is close the whole string is what it is today. The sentence also gets a property of its own, `NearLine`, null when there is nothing to say, which keeps the composition readable and gives tests something narrow to assert on.

For similarity I first reduce each name to lower-case words, treating everything that is not a letter or digit as a gap and dropping the word "and". Two names are close if their words joined together are equal. That covers case, spacing, hyphens, apostrophes and the ampersand in one comparison: "Follow-up", "follow up" and "Followup" all reduce to the same joined text, and so do "Advice & support" and "Advice and support".

Two more rules catch what that misses. The same words in another order count as close, so "Visit, home" meets "Home visit". And when the names have the same number of words and differ in exactly one position, that pair of words may be a single slip apart: one letter extra, missing, replaced, or two neighbours swapped. This is where plurals and typing mistakes land, such as "Referal" against "Referral".

A plain edit distance over the whole name would be shorter to describe, but it gives poor advice on lists like these. "Phase 1" and "Phase 2" are one character apart and clearly distinct, and so are "Level A" and "Level B". Working word by word lets me require at least four letters in the shorter word and no digits in either, so numbered and lettered series stay quiet. A warning that fires on every series would soon be ignored.

Take a list called Contact types that holds an active "Phone call", and type "phone-call". Today `NameError` is null and `DupeWarning` opens with "Read the values already in Contact types first." With the check, `NameError` is still null, but the warning opens with "Already in Contact types: “Phone call”. Add “phone-call” only if it means something else." and then continues as before.

Type "Phone call" exactly and `NameError` goes from null to "Contact types already has a value called Phone call." That active value is deliberately left out of the close matches, because the error already says it and repeating it as a suggestion would be confusing. The comparison is ordinal, so "phone call" with a small p is advice and not an error, which fits a list that keeps names as they are typed.

Retired values need separate care. One with exactly the typed name does not block, since bringing a name back may be intended and whether the server allows it is not something this form can settle. It is still listed, marked "(retired)", because a retired near-duplicate is the best reason to pause. The wording "already in" followed by the names suits both an identical retired value and a merely similar one, so I need only one sentence.

Some edges follow from the reduction. A name made only of symbols yields no words, and I return false for it, otherwise every such name would match every other. "A+" and "A-" both reduce to "a" and will be called close, which is a false alarm I accept because it only advises. A half-typed word can briefly match something longer by one letter, and the sentence disappears once further typing means the name is no longer close.

The work belongs in `SetName`, the method the input calls, just before `Notify`. The matches are then settled once per keystroke, however often the warning is read. I compare the trimmed text because the name is trimmed when it is sent, so trailing blanks must not hide a repeat. A long list could give many matches, so the sentence names three and counts the rest.

Tests should pin the boundary between advice and refusal: an identical active name gives an error, an identical retired one gives only the warning, and a case difference gives only the warning. They should also cover reordered words, a swapped pair of letters, a missing letter, "Phase 1" against "Phase 2" staying silent, a symbols-only name, and a fourth match appearing as "and 1 more". Finally, with no close value, `DupeWarning` must equal its present text.

@@ -22,6 +22,18 @@
     /// </summary>
     private readonly Dictionary<string, string> _fields = new(StringComparer.Ordinal);
 
+    /// <summary>The values in the list when the flow opened, retired ones included.</summary>
+    private readonly IReadOnlyList<ReferenceValue> _values;
+
+    /// <summary>The values the typed name nearly repeats, in list order. Settled each time the name changes.</summary>
+    private List<ReferenceValue> _near = [];
+
+    /// <summary>How many close values the warning names before it only counts the rest.</summary>
+    private const int MaxNamed = 3;
+
+    /// <summary>Words shorter than this differ by one letter too often for that to mean anything.</summary>
+    private const int MinSlipWord = 4;
+
     public string Name { get; private set; } = string.Empty;
 
     public ReferenceAddWorkflow
@@ -33,6 +45,7 @@
     {
         _api = api;
         _list = list;
+        _values = values;
 
         Subtitle = list.Name + " · a list your organisation owns, so this is a setting rather than a release.";
 
@@ -85,8 +98,31 @@
     /// it.</summary>
     public string? Precedent { get; }
 
+    /// <summary>Names the values the typed name nearly repeats, or null when there are none. Advice only: it never
+    /// holds the form back.</summary>
+    public string? NearLine
+    {
+        get
+        {
+            if (_near.Count == 0)
+            {
+                return null;
+            }
+
+            var named = _near
+                .Take(MaxNamed)
+                .Select(v => "“" + v.Name + "”" + (v.IsRetired ? " (retired)" : string.Empty));
+            var more = _near.Count - MaxNamed;
+
+            return "Already in " + _list.Name + ": " + string.Join(", ", named)
+                + (more > 0 ? " and " + more + " more" : string.Empty)
+                + ". Add “" + Name.Trim() + "” only if it means something else.";
+        }
+    }
+
     public string DupeWarning =>
-        "Read the values already in " + _list.Name + " first. A value that nearly duplicates another splits a count "
+        (NearLine is null ? string.Empty : NearLine + " ")
+        + "Read the values already in " + _list.Name + " first. A value that nearly duplicates another splits a count "
         + "that people make decisions from, which is the whole reason a fixed-choice field exists."
         + (Precedent is null ? string.Empty : " " + Precedent);
 
@@ -104,6 +140,9 @@
             {
                 0 => "A value needs a name.",
                 > 60 => "A value's name is at most 60 characters.",
+                // Only an identical active name is refused. A retired or merely similar one is left to NearLine.
+                _ when _values.Any(v => !v.IsRetired && v.Name == name) =>
+                    _list.Name + " already has a value called " + name + ".",
                 _ => null
             };
         }
@@ -112,6 +151,7 @@
     public void SetName(string v)
     {
         Name = v;
+        _near = FindNear(v.Trim());
         Notify();
     }
 
@@ -179,6 +219,80 @@
 
     public override string DiscardLine => "Nothing has been added to " + _list.Name + ".";
 
+    /// <summary>An active value of exactly this name is left out, because <see cref="NameError"/> reports it.</summary>
+    private List<ReferenceValue> FindNear(string name)
+    {
+        var words = Words(name);
+        return _values
+            .Where(v => (v.IsRetired || v.Name != name) && IsNear(words, Words(v.Name)))
+            .ToList();
+    }
+
+    /// <summary>The lower-case words of a name. Punctuation only separates them, and "and" is dropped so that it
+    /// equals an ampersand.</summary>
+    private static string[] Words(string name)
+    {
+        var spaced = name.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray();
+        return new string(spaced)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w != "and")
+            .ToArray();
+    }
+
+    private static bool IsNear(string[] a, string[] b)
+    {
+        // A name of symbols alone has no words, and would otherwise match every other such name.
+        if (a.Length == 0 || b.Length == 0)
+        {
+            return false;
+        }
+
+        if (string.Concat(a) == string.Concat(b))
+        {
+            return true;
+        }
+
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+
+        // The same words in another order.
+        if (a.OrderBy(w => w, StringComparer.Ordinal).SequenceEqual(b.OrderBy(w => w, StringComparer.Ordinal)))
+        {
+            return true;
+        }
+
+        var differing = a.Zip(b).Where(p => p.First != p.Second).ToList();
+        return differing.Count == 1 && IsOneSlip(differing[0].First, differing[0].Second);
+    }
+
+    /// <summary>Whether two different words are one letter extra, missing, replaced or swapped apart. Words with
+    /// digits never are, so "2023" and "2024" stay distinct.</summary>
+    private static bool IsOneSlip(string a, string b)
+    {
+        var (shorter, longer) = a.Length <= b.Length ? (a, b) : (b, a);
+        if (shorter.Length < MinSlipWord || longer.Length - shorter.Length > 1 || (a + b).Any(char.IsDigit))
+        {
+            return false;
+        }
+
+        var i = 0;
+        while (i < shorter.Length && shorter[i] == longer[i])
+        {
+            i++;
+        }
+
+        if (shorter.Length < longer.Length)
+        {
+            return shorter[i..] == longer[(i + 1)..];
+        }
+
+        return shorter[(i + 1)..] == longer[(i + 1)..]
+            || (i + 1 < shorter.Length && shorter[i] == longer[i + 1] && shorter[i + 1] == longer[i]
+                && shorter[(i + 2)..] == longer[(i + 2)..]);
+    }
+
     protected override async Task FinishAsync()
     {
         // Only shown fields are sent, each trimmed, and the name is trimmed too.
